RouteCalculator only answers routes from its fixed starting point straight to one destination. A caller who has to pass certain places on the way must create a calculator per section and join the results by hand. Add `getShortestPathVia(stops, dest)`: the shortest route that visits the stops in the given order and ends at `dest`, with each junction listed once, and null when any section cannot be reached. Null stops or a null destination are rejected. Queries must also stop leaving their start and destination behind in the configured points, so that earlier queries no longer feed into later ones.

The class holds one `startingPoint`, and `getShortestPathTo` answers for one destination at a time. It stores the destination in `targetPoint`, calls `initMap`, and asks the path calculator for the checkpoints that lead there. `initMap` always looks up the checkpoint of `startingPoint`, so every path begins at that one place. A route with a required stop in the middle cannot be expressed. A caller needs a second calculator that starts at the stop, with the same obstacle and points, and then has to glue two lists together.

That glueing is easy to get wrong. A path includes both its start and its destination, as the comment above the conversion says. Take a start of (0, 4), a stop at (10, 4), a destination of (10, 0) and nothing in the way. The first calculator gives (0, 4), (10, 4) and the second gives (10, 4), (10, 0). Simply concatenated, the stop stands in the route twice. A route by stops belongs here, because this class already knows what its paths look like at the ends.

There is a second problem that the new feature would make worse. `initMap` adds `startingPoint` and `targetPoint` to `points`, the same list that holds what the caller configured, and nothing in the query takes them out again. With no configured points, a query to (10, 4) leaves (0, 4), (10, 4) in the list. A following query to (5, 9) hands the generator four entries: (0, 4), (10, 4), (0, 4), (5, 9). An old destination thus becomes a possible corner of a later route, and the graph grows with every call. A route with three stops would add eight entries in one go.

So I treat a route as a series of legs, and a leg as what a query is today with both ends given from outside. `initMap` takes `legStart` and `legEnd`, copies `points` into a local list, adds the two ends to the copy and passes that to `setCoordinates`. The checkpoint lookup for the starting point uses `legStart`. The `targetPoint` field then has no purpose, since the end arrives as a parameter, and I drop it rather than keep state that is only meaningful in the middle of a call.

The rest of `getShortestPathTo` moves into a private `getLeg`, which builds the map, asks for the path and converts it to coordinates. `getShortestPathTo` keeps its null check and its exception, and then returns the leg from `startingPoint` to `dest`. `getShortestPathVia` walks over the stops followed by the destination, and the end of one leg becomes the start of the next. From the second leg on it removes the first point before appending, because the previous leg has already supplied it. In the example above that gives (0, 4), (10, 4), (10, 0).

I consider building the graph once for the whole route, with all stops in it, and only rerunning Dijkstra per leg. It would be cheaper, since the visibility graph is probably the expensive part. But the present code always calls `setCoordinates`, `getGraph`, `setGraph`, `setStartingPoint` and `calculatePaths` as one sequence. Whether the calculator can be run a second time on a graph it has already walked still has to be checked. Rebuilding per leg repeats exactly the sequence that consecutive queries go through now, so I take that and leave the saving for later.

Another way would be to make the starting point settable and let callers loop themselves. That leaves the joining and the null handling with every caller, and it turns a fixed property of the object into something that changes between calls. Passing `legStart` as a parameter gives the same freedom inside the class, while `startingPoint` remains what the constructor was given.

An unreachable leg needs a clear answer. `getShortestPathTo` returns null when there is no path, so `getShortestPathVia` returns null as soon as one leg has none. A partial route would look like a complete one to a caller who only checks for null. Returning early also avoids building maps for legs that can no longer matter.

Arguments are checked before any leg is calculated. Copying the stops into a new `List` already throws ArgumentNullException when the collection is null, so I write no separate test for that. The destination is appended to that copy, and one loop rejects a null stop or a null destination with the same exception type that `getShortestPathTo` uses. Because I work on a copy, the caller's own collection does not gain the destination. An empty collection leaves just one leg, so the result matches `getShortestPathTo` for the same destination.

A stop that equals the point before it is a less obvious case. The leg then runs from a point to itself. Presumably the path calculator returns just that one checkpoint, and removing the first point leaves nothing to append, so the stop still stands in the route once. That depends on how the calculator treats its own starting point, which is worth a test. I do not add a special case, because comparing the points here would mean deciding separately from the generator when two coordinates are the same.

For existing callers the first query on a calculator hands over the same coordinates as before. The existing test creates a calculator at (0, 4), sets an obstacle and asks for (10, 4); the generator receives (0, 4), (10, 4) in that order both ways when no points are set. Only later queries on the same object differ: the query to (5, 9) now gets (0, 4), (5, 9) instead of four entries. If an old destination happened to lie on the new path, it could probably turn up as an extra point in the result, and that no longer happens. The class comment describes the appending to the stored points, so it has to change too.

Tests should pin down the joined route with one stop and no obstacle, checking that the stop appears once, and a route with stops around an obstacle where a leg has to bend. Further cases are an empty stop collection compared with `getShortestPathTo`, a null stop, and a stop that cannot be reached giving null. For the stored points, a calculator that has already answered other queries should give the same route as a fresh one, ideally with an earlier destination lying on the straight line to the later one, since that is where leftovers would show.

@@ -1,9 +1,10 @@
 /*
- * Answers shortest-path queries from a fixed starting point around an obstacle. Each
- * getShortestPathTo call appends the start and the destination to the stored points and rebuilds
- * the visibility graph through GraphGenerator. It then runs Dijkstra's algorithm from the start's
- * checkpoint and converts the resulting checkpoint path back to coordinates. Obstacle and Points
- * are write-only and take effect on the next query.
+ * Answers shortest-path queries from a fixed starting point around an obstacle, either straight to
+ * a destination or through stops in a given order. A route consists of legs. Each leg adds its two
+ * ends to a copy of the stored points and rebuilds the visibility graph through GraphGenerator. It
+ * then runs Dijkstra's algorithm from the checkpoint of the leg's start and converts the resulting
+ * checkpoint path back to coordinates. Obstacle and Points are write-only and take effect on the
+ * next query.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         private DijkstrasAlgorithm pathCalculator;
 
         Vector2D startingPoint;
-        Vector2D targetPoint;
 
+        // Holds only what was set through Points, never the ends of a leg.
         List<Vector2D> points;
 
         public RouteCalculator(Vector2D startingPoint)
@@ -68,21 +69,21 @@
             }
         }
 
-        private void initMap()
+        private void initMap(Vector2D legStart, Vector2D legEnd)
         {
-            // These appends go to the same points list on each query, so earlier start and target
-            // entries stay until Points is set again.
-            points.Add(startingPoint);
-            points.Add(targetPoint);
+            // The ends go into a copy, so they do not become possible corners of later legs.
+            List<Vector2D> legPoints = new List<Vector2D>(points);
+            legPoints.Add(legStart);
+            legPoints.Add(legEnd);
 
-            generator.setCoordinates(points);
+            generator.setCoordinates(legPoints);
             UndirectedGraph<CheckPoint> generatedMap = generator.getGraph();
 
             pathCalculator.setGraph(generatedMap);
 
             // The lookup is by coordinate, so it must follow getGraph, which creates the
             // checkpoints.
-            CheckPoint startingCheckpoint = generator.getCheckpointForCoordinates(startingPoint);
+            CheckPoint startingCheckpoint = generator.getCheckpointForCoordinates(legStart);
             pathCalculator.setStartingPoint(startingCheckpoint);
             pathCalculator.calculatePaths();
         }
@@ -94,17 +95,20 @@
                 throw new ArgumentNullException("The destination point must not be null");
             }
 
-            targetPoint = dest;
+            return getLeg(startingPoint, dest);
+        }
 
-            initMap();
+        private List<Vector2D> getLeg(Vector2D legStart, Vector2D legEnd)
+        {
+            initMap(legStart, legEnd);
 
-            CheckPoint destCheckpoint = generator.getCheckpointForCoordinates(dest);
+            CheckPoint destCheckpoint = generator.getCheckpointForCoordinates(legEnd);
             List<CheckPoint> pathAsCheckpoints = pathCalculator.getShortestPathTo(destCheckpoint);
 
             List<Vector2D> pathAsPoints = null;
 
-            // Null means the destination cannot be reached from the start. Otherwise the path runs
-            // from the start to the destination, both inclusive.
+            // Null means the end of the leg cannot be reached from its start. Otherwise the path
+            // runs from the start to the end of the leg, both inclusive.
             if (pathAsCheckpoints != null)
             {
                 Converter<CheckPoint, Vector2D> converter = generator.getCoordinatesOfCheckpoint;
@@ -114,5 +118,46 @@
 
             return pathAsPoints;
         }
+
+        /// <summary>
+        /// Returns the shortest route that visits the stops in the given order and ends at dest.
+        /// The point where two legs meet is listed once. Null if any leg has no path.
+        /// </summary>
+        public IList<Vector2D> getShortestPathVia(ICollection<Vector2D> stops, Vector2D dest)
+        {
+            // The copy throws an ArgumentNullException itself if stops is null.
+            List<Vector2D> legEnds = new List<Vector2D>(stops);
+            legEnds.Add(dest);
+
+            foreach(Vector2D legEnd in legEnds)
+            {
+                if(legEnd == null)
+                {
+                    throw new ArgumentNullException("The stops and the destination point must not be null");
+                }
+            }
+
+            List<Vector2D> route = new List<Vector2D>();
+            Vector2D legStart = startingPoint;
+
+            foreach(Vector2D legEnd in legEnds)
+            {
+                List<Vector2D> leg = getLeg(legStart, legEnd);
+                if(leg == null)
+                {
+                    return null;
+                }
+
+                // The previous leg already ended with the first point of this one.
+                if(route.Count > 0)
+                {
+                    leg.RemoveAt(0);
+                }
+                route.AddRange(leg);
+                legStart = legEnd;
+            }
+
+            return route;
+        }
     }
 }
